The level countdown cannot be stopped once started. Nothing can halt it and pick it up later. Starting it a second time runs two countdowns at once, so the time drops twice as fast. The clock needs to be stoppable and resumable, and a repeated start should be ignored.

StartClock currently calls StartCoroutine with the RunClock enumerator directly. RunClock waits one second, decrements seconds (wrapping to 59 and decrementing minutes), updates the label, and then chains itself with StartCoroutine("RunClock") unless the time has run out. There is no stop method. Even a caller using StopCoroutine("RunClock") would miss the first run, because that one was started from the enumerator and not by name. Nothing records whether a countdown is already going, so a second StartClock call starts a second chain.

I want StartClock to start the coroutine by name, like the chained restarts already do. Then a single StopCoroutine("RunClock") stops whichever run is waiting. I also want a public StopClock next to it. A bool clockRunning, hidden in the inspector like the other timer fields, lets StartClock ignore a call while a countdown is active. StopClock clears it, and RunClock clears it when time is up, so the clock can be started again after minutes and seconds are reset. I considered keeping the Coroutine handle returned by StartCoroutine. Each tick starts a fresh coroutine, so the handle would go stale after one second. The name-based stop matches how RunClock already restarts itself.

Stopping keeps minutes and seconds as they are, so StartClock afterwards resumes from the displayed time. It does not reset the time. If the clock is stopped in the middle of a wait, the partial second is dropped. The next start waits a full second before the next decrement. Pausing the game is unchanged: it still only slows time, and the clock keeps ticking slowly. A test should start the clock twice and check that only one decrement happens per second. It should also check that after StopClock the label and fields stay frozen, and that clockRunning is false once time is up.

For example, with minutes 1 and seconds 0, calling StartClock twice today leaves the two chains decrementing together, and after one second the label reads 0:58. With the change the second call is ignored and the label reads 0:59. Calling StopClock at 0:59 and StartClock later continues to 0:58 a second after the restart.

@@ -42,6 +42,9 @@
 	public int minutes;
 	[HideInInspector]
 	public int seconds;
+	//true while the countdown coroutine is ticking
+	[HideInInspector]
+	public bool clockRunning;
 	
 	[HideInInspector]
 	public bool showCandyCount;
@@ -278,7 +281,22 @@
 	
 	public void StartClock ()
 	{
-		StartCoroutine (RunClock ());
+		//ignore repeated starts so only one countdown ticks at a time
+		if (clockRunning) {
+			return;
+		}
+		clockRunning = true;
+		//started by name so StopClock can stop it, like the chained restarts
+		StartCoroutine ("RunClock");
+	}
+	
+	/// <summary>
+	/// Stops the countdown and keeps the current minutes and seconds, so StartClock resumes from there.
+	/// </summary>
+	public void StopClock ()
+	{
+		clockRunning = false;
+		StopCoroutine ("RunClock");
 	}
 	
 	/// <summary>
@@ -299,6 +317,7 @@
 		
 		if (minutes < 1 && seconds <= 0) {
 			//times up do something
+			clockRunning = false;
 			Debug.Log ("Time Is Up");
 		} else {
 			StartCoroutine ("RunClock");
